Every timed change a puppet makes runs at a constant speed. Moves, rotations and fades all go at the same rate from the first frame to the last, so a sprite slides into place and stops dead, or turns and halts with a jolt. Cut-scenes look mechanical because of this. Event authors should be able to ask for a move, rotation or fade that speeds up, slows down, or does both. Every existing call must keep its current linear timing. The direct move setup that bypasses the usual start call must also stay linear.

Today a puppet has three timed tweens: position (`StartPosition`/`DoPosition`), rotation (`StartRotateTo`/`DoRotateTo`) and fade (`StartFade`/`DoFade`). Each start method records a start and goal time in milliseconds. Each per-tick method turns the current game time into a progress value `t` through `PuppetManager.InvLerp`. That `t` goes straight into a lerp: `Utility.Lerp` for `x`, `y` and `rotation`, and `Color.Lerp` for the fade. Because `t` grows linearly with time, every tween runs at constant speed. Nothing in the class lets a caller shape that curve, so no move can begin gently or settle into place.

The cause is in one spot per tween: the raw `t` reaches the lerp unchanged. The fix is to reshape `t` before it reaches the lerp. The curve is chosen when the tween starts and remembered on the puppet. The `t >= 1f` checks that end each tween should keep reading the raw `t`, because it is a time measure and the end condition is about time. Only the value fed to the lerp changes.

I want a small named set of curves rather than free-form numbers. The set is linear, ease-in (quadratic, slow start), ease-out (slow finish) and ease-in-out (slow at both ends). A public enum next to `PuppetAnimation` fits the file's layout and is what an event script would parse a keyword into. It must be public because `StartPosition` and `StartRotateTo` are public and will take it as a parameter. I considered letting callers pass a delegate, but easing names are easy to map from event text, and delegates are not. A static `Ease(t, easing)` helper on `Puppet` holds the maths once, so all three tweens share it.

The curves are `t * t` for ease-in and `1 - (1 - t)^2` for ease-out. Ease-in-out uses `2t^2` below 0.5 and `1 - 2(1 - t)^2` from 0.5 up. At exactly 0.5 both halves give 0.5, so the curve is continuous. All four map 0 to 0 and 1 to 1, so each tween still starts and ends exactly on its endpoints.

Keeping present behaviour byte-for-byte matters. The linear case returns `t` untouched, with no clamp, so whatever `InvLerp` produces today still reaches the lerp exactly as before. The curved cases clamp `t` to 0..1 with `MathHelper.Clamp` first. If `InvLerp` can overshoot past 1 on a late tick, the quadratics then cannot bend outside the range and overshoot the goal. I probably do not need the clamp if `InvLerp` already clamps, but it costs nothing and makes the helper safe on its own.

Each start method gains an optional trailing parameter that defaults to linear. `StartPosition(x, y, time)`, `StartRotateTo(rotationDegrees, timeMs)` and `StartFade(time, fadeIn)` are all called from `PuppetManager` with exactly those arguments. With a defaulted parameter those calls still compile and still get linear timing. I chose optional parameters over new overloads to keep one code path per tween and avoid duplicating the start logic.

The chosen curve is stored in a field per tween. `moveEasing` sits beside `startTime`/`goalTime` and `rotateEasing` beside `goalTimeRotate`. A private `fadeEasing` sits with the other private fade fields, matching how the fade state is already hidden. `moveEasing` and `rotateEasing` are public like their neighbours, because the manager already reaches into the move fields directly.

The direct field path deserves care. `PuppetManager` has a path that sets `startX`, `startY`, `goalX`, `goalY`, `startTime`, `goalTime` and `moving = true` itself, without calling `StartPosition`. That path never touches `moveEasing`. If an eased move ran earlier, the field would still hold that curve, and the next direct move would be eased against the author's intent. To prevent that, `DoPosition` resets `moveEasing` to linear when a move finishes (`t >= 1f`). The direct path then starts from linear again, as it does now. One case remains: the direct path could overwrite the fields while an eased move is still running. It would then inherit the curve for that move, which is worth checking in the manager later. Rotation and fade are only ever started through their start methods, which always write the easing field, so they need no reset.

`StartRotateTo` already snaps when `timeMs <= 0`. In that branch the easing argument is simply ignored, since there is no interval to shape, and the existing comment stays true. Only the `else` branch records `rotateEasing`. Leaving the field alone on a snap is harmless, because `rotating` is false and `DoRotateTo` returns before reading it.

Here is a move example under the current lines. Take a puppet at `x = 0` moved to `x = 1` over 1000 ms, read 250 ms in. `t` is 0.25, so `x` is 0.25. On a 2560x1080 viewport `ChangeScreenSize` uses `w = 1280` and `halfWidth = 960`, giving `finalX = 1280 + 240 = 1520`. Under the new lines with the default the numbers are identical. With ease-in the lerp receives 0.0625, so `x = 0.0625` and `finalX = 1280 + 60 = 1340`. With ease-out it receives 0.4375, so `finalX = 1280 + 420 = 1700`. In all three cases the move still ends when the raw `t` reaches 1, at 1000 ms.

Here is a rotation example. Rotate from 0 to 90 degrees over 400 ms and read it at 200 ms, so raw `t` is 0.5. Linear and ease-in-out both give 45 degrees at that point, because the curve passes through 0.5. Ease-in gives 0.25, which is 22.5 degrees, and ease-out gives 0.75, which is 67.5 degrees. For a fade, ease-out makes the puppet lose most of its opacity early and trail off. Ease-in keeps it nearly solid and then drops it quickly near the end.

Nothing else in the class reads `t`. `DoAnimate` is frame-based and keeps counting whole milliseconds per tick as before, and `Update` keeps calling the four steps in the same order. `UpdateScreenPosition` is still called on every position tick. The class summary and existing comments stay accurate. The only new public surface is the enum, the two public easing fields, the static helper and the optional parameters.

A test should pin several things. `Ease` returns its input unchanged for linear, including values outside 0..1. Each curve gives 0 at 0, 1 at 1, and the expected value at 0.25 (0.0625, 0.4375, and 0.125 for ease-in-out). Ease-in-out gives 0.5 at the midpoint from both branches. An eased `StartPosition` followed by a completed `DoPosition` leaves `moveEasing` back at linear. A move set up through the direct fields after that is therefore linear. Finally, a zero-duration `StartRotateTo` with an easing argument still snaps and does not start rotating.

@@ -31,6 +31,11 @@
 
         public double startTime;
         public double goalTime;
+        /// <summary>
+        /// Curve applied to the move's progress. Goes back to Linear when a move finishes, so a
+        /// move set up directly through the fields above stays linear.
+        /// </summary>
+        public PuppetEasing moveEasing = PuppetEasing.Linear;
 
         //rotation(radians)
         public float rotation;
@@ -41,6 +46,7 @@
 
         public double startTimeRotate = 0;
         public double goalTimeRotate = 0;
+        public PuppetEasing rotateEasing = PuppetEasing.Linear;
 
         //Animation
         public Vector2 origin = new Vector2();
@@ -64,6 +70,7 @@
         private bool fadeIn;
         private double fadeTimeStart = 0;
         private double fadeTimeGoal = 0;
+        private PuppetEasing fadeEasing = PuppetEasing.Linear;
 
         public Puppet(Texture2D texture, float x, float y, int sourceX, int sourceY, float scale, float rotation, int frame)
         {
@@ -99,7 +106,7 @@
             UpdateSource();
         }
 
-        public void StartPosition(float _x, float _y, float time)
+        public void StartPosition(float _x, float _y, float time, PuppetEasing easing = PuppetEasing.Linear)
         {
             // The move starts from where the puppet is now, so a new move picks up from wherever
             // an earlier one left off.
@@ -109,10 +116,11 @@
             goalY = _y;
             startTime = Game1.currentGameTime.TotalGameTime.TotalMilliseconds;
             goalTime = startTime + time;
+            moveEasing = easing;
             moving = true;
         }
 
-        public void StartRotateTo(float degrees, int timeMs)
+        public void StartRotateTo(float degrees, int timeMs, PuppetEasing easing = PuppetEasing.Linear)
         {
             // A zero or negative duration snaps straight to the target instead of interpolating
             // over no time.
@@ -128,6 +136,7 @@
                 goalRotation = MathHelper.ToRadians(degrees);
                 startTimeRotate = Game1.currentGameTime.TotalGameTime.TotalMilliseconds;
                 goalTimeRotate = Game1.currentGameTime.TotalGameTime.TotalMilliseconds + timeMs;
+                rotateEasing = easing;
             }
         }
         public void DoPosition()
@@ -136,13 +145,18 @@
                 return;
 
             float t = PuppetManager.InvLerp(startTime, goalTime, Game1.currentGameTime.TotalGameTime.TotalMilliseconds);
-            x = Utility.Lerp(startX, goalX, t);
-            y = Utility.Lerp(startY, goalY, t);
+            // The curve only shapes where the puppet is along the way; the move still ends on time.
+            float eased = Ease(t, moveEasing);
+            x = Utility.Lerp(startX, goalX, eased);
+            y = Utility.Lerp(startY, goalY, eased);
 
             UpdateScreenPosition();
 
             if (t >= 1f)
+            {
                 moving = false;
+                moveEasing = PuppetEasing.Linear;
+            }
         }
         public void DoRotateTo()
         {
@@ -150,7 +164,7 @@
                 return;
 
             float t = PuppetManager.InvLerp(startTimeRotate, goalTimeRotate, Game1.currentGameTime.TotalGameTime.TotalMilliseconds);
-            rotation = Utility.Lerp(startRotation, goalRotation, t);
+            rotation = Utility.Lerp(startRotation, goalRotation, Ease(t, rotateEasing));
 
             if (t >= 1f)
                 rotating = false;
@@ -233,6 +247,30 @@
             position = new Vector2((int)finalX, (int)finalY);
         }
 
+        /// <summary>
+        /// Reshapes a linear progress value t. Linear hands t back untouched; the curves clamp t
+        /// to 0..1 first so they start and end exactly on the tween's endpoints.
+        /// </summary>
+        public static float Ease(float t, PuppetEasing easing)
+        {
+            if (easing == PuppetEasing.Linear)
+                return t;
+
+            t = MathHelper.Clamp(t, 0f, 1f);
+            switch (easing)
+            {
+                case PuppetEasing.EaseIn:
+                    return t * t;
+                case PuppetEasing.EaseOut:
+                    return 1f - (1f - t) * (1f - t);
+                case PuppetEasing.EaseInOut:
+                    // Both halves meet at 0.5, so the curve has no jump in the middle.
+                    return t < 0.5f ? 2f * t * t : 1f - 2f * (1f - t) * (1f - t);
+                default:
+                    return t;
+            }
+        }
+
         internal void UpdateSource()
         {
             Point p = PuppetManager.SpriteSheetPosition(texture, frame, width);
@@ -241,12 +279,13 @@
             source = new Rectangle(p.X * width, p.Y * height, source.Width, source.Height);
         }
 
-        internal void StartFade(int time, bool fadeIn)
+        internal void StartFade(int time, bool fadeIn, PuppetEasing easing = PuppetEasing.Linear)
         {
             fading = true;
             this.fadeIn = fadeIn;
             fadeTimeStart = Game1.currentGameTime.TotalGameTime.TotalMilliseconds;
             fadeTimeGoal = fadeTimeStart + time;
+            fadeEasing = easing;
         }
 
         public void DoFade()
@@ -255,11 +294,12 @@
                 return;
 
             float t = PuppetManager.InvLerp(fadeTimeStart, fadeTimeGoal, Game1.currentGameTime.TotalGameTime.TotalMilliseconds);
+            float eased = Ease(t, fadeEasing);
 
             if (!fadeIn)
-                color = Color.Lerp(Color.White, Color.Transparent, t);
+                color = Color.Lerp(Color.White, Color.Transparent, eased);
             else
-                color = Color.Lerp(Color.Transparent, Color.White, t);
+                color = Color.Lerp(Color.Transparent, Color.White, eased);
 
             if (t >= 1f)
                 fading = false;
@@ -274,4 +314,16 @@
             this.frames = frames;
         }
     }
+
+    /// <summary>
+    /// How a timed move, rotation or fade spreads its change over its duration.
+    /// Linear is constant speed; EaseIn starts slow, EaseOut ends slow, EaseInOut does both.
+    /// </summary>
+    public enum PuppetEasing
+    {
+        Linear,
+        EaseIn,
+        EaseOut,
+        EaseInOut
+    }
 }
